Legend label templates for itemized point entries can show an entry's value, or a range entry's start and end, but not the key that identifies the data point. Some entries are built with a key that differs from their value, so a label like "East: 42" cannot be written as a template today. Please let templates use `{key}` in both value and range entries, formatted the same way as the existing tokens and yielding nothing when the entry has no key. `value`, `start`, `end` and unknown tokens must keep behaving as they do now.

The text proxies are where a label template meets a legend item. When the template engine needs a token, it calls `getTokenValue`, and the answer is either an `IValue` or null. For a value item the present override answers exactly one token, "value", and only when the item's value is not null. For a range item it answers "start" and "end". Everything else falls through to null, including the word "key".

That is a real gap, because a value item carries two pieces of data. It has a public `key` and a public `value`, and the comment above them says the key identifies the data point. The Excel legend initializers pass a key and a value as separate constructor arguments, so the two can differ. The other initializers pass the same thing for both, which is probably why the omission is easy to overlook.

Take an item with key "East" and value 42, and a template that asks for both. Under the present lines the "value" request returns a `_DataValueInfo` around 42, and the "key" request passes the only comparison and returns null. How the engine renders a null token is its own business, but the word East cannot come from the proxy. Under the new lines the "key" request returns a `_DataValueInfo` around "East" and the "value" request still returns one around 42.

The smallest fix would be a second `if` in the value proxy that reads `key` directly. I decide against it because range entries need the same token, and the two overrides already repeat the same guard and the same fall-through. Copying a third shared rule into both places invites them to drift apart. An abstract proxy between `_ItemizedLegendItemTextProxy` and the two concrete ones can hold the guard and the key lookup once, and leave each concrete proxy to describe only its own tokens.

The shared lookup needs a way to get the key without knowing the kind of item. `_dataPointKey()` already serves that: the value item overrides it publicly and returns the result of `_generateKey(key)`, which hands the key back unchanged. Because it is an override in a class derived from `_ItemizedPointLegendItemDataModel`, I can call it through that base type. The token then shows the identity the item itself reports, and cannot disagree with it if an item ever derives its key differently.

For range items this means the token shows whatever their own `_dataPointKey()` returns. That is probably something composed from the two bounds, and it still has to be checked how it reads in a label. I accept that, because a template author who wants the bounds separately keeps "start" and "end", and "key" should mean the same thing for every point entry. Inventing a second notion of key for ranges here would be worse than exposing the one they have.

The cast in the key lookup can in principle fail, since the proxy constructors accept any `_ItemizedLegendItemDataModel`. If the item is not a point item, the lookup returns null, which is the answer "key" gets today. The existing accessors cast and dereference without a check, but those proxies are built for one specific item class, whereas the shared proxy makes no such promise.

A missing key deserves the same treatment as a missing value. The value proxy currently wraps the value only when it is non-null, so I put that rule in a small helper and use it for both "key" and "value". An item with a null key and value 7 answers null for "key" and a wrapped 7 for "value". With a null value and key "West" it is the other way round.

The range bounds follow a different rule: "start" and "end" are wrapped without any null check. It is tempting to send them through the same helper for symmetry, but that would turn an answer into null for an open bound and could change labels that exist today. Nothing in this need calls for it, so those two branches keep building their `_DataValueInfo` directly.

Order of lookup matters only if a concrete proxy also claims the word "key". Neither does, so the shared method tests for "key" first and passes all other tokens on. Token comparison stays exact and case-sensitive, so "Key" is still unknown and yields null. Path and index remain ignored for every token, as the value proxy's comment already states for its own.

Formatting needs no new plumbing. `_generateTitle` builds the value proxy with the item's label format and string formatting, and the key is wrapped with the same `_stringFormatting` as the value. One consequence is that a numeric key is probably shaped by a label format chosen with the value in mind. That matches how the existing tokens work, and a separate key format would be a new option rather than part of this.

Compatibility looks comfortable. The concrete proxies keep their names, constructors and typed accessors, so the range item that constructs its proxy with a model, a label format and a string formatting compiles as before. `getTokenValue` remains a public override with the same signature, merely inherited from one level up. The visible difference is limited to templates that already contain a "key" token: they get the key where the proxy gives nothing today.

Several comments would become false or incomplete and have to move with the code. The file's opening comment lists the tokens by item kind, the comment on `key` and `value` mentions only the "value" token, and the one in `_generateTitle` says only "value" shares the label's formatting. I also want `_dataPointKey` and `_generateKey` to say that they now feed visible text, since someone changing how the key is generated would otherwise not expect labels to change.

Tests should pin the value proxy with a key that differs from the value, for example "East" and 42, checking both tokens, because equal arguments would hide a mix-up. They should also cover a null key, a null value, a null token and an unknown token, all yielding null. For the range proxy, "start" and "end" should still be answered, including for a null bound, and "key" should match the item's `_dataPointKey()`. One end-to-end title from a template using both tokens would confirm that the engine really reaches the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns itemized legend entries for chart data points into titles, keys and sort values. Value
- * items hold a key and a value. The text proxies answer template tokens: "value" for value items,
- * and "start" and "end" for range items, each wrapped with the item's string formatting. A value
+ * items hold a key and a value. The text proxies answer template tokens through one shared
+ * lookup: "key" gives the data-point key of either kind of item, "value" belongs to value items,
+ * and "start" and "end" to range items, each wrapped with the item's string formatting. A value
  * item builds its title by parsing its template, evaluating it against a value proxy and the
  * plot's plugin collection, then either post-processing the result or falling back to the stored
  * title. The two data models pass their encoding definitions straight to the shared base.
@@ -12,7 +13,67 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
-    public class _ItemizedValuePointLegendItemTextProxy : _ItemizedLegendItemTextProxy
+    /// <summary>
+    /// Shared token lookup for legend items that stand for data points. It answers the "key" token
+    /// itself and leaves every other token to the proxy of the concrete item.
+    /// </summary>
+    public abstract class _ItemizedPointLegendTokenTextProxy : _ItemizedLegendItemTextProxy
+    {
+        protected _ItemizedPointLegendTokenTextProxy(_ItemizedLegendItemDataModel item, string format, IStringFormatting stringFormatting) :
+            base(item, format, stringFormatting)
+        {
+        }
+
+        /// <summary>
+        /// A null token yields null, and path and index are ignored for all tokens. Tokens are
+        /// compared exactly, so their case matters.
+        /// </summary>
+        public override IValue getTokenValue(string token, string path, double? index = null)
+        {
+            if (!(token is string))
+                return null;
+
+            if (token == "key")
+                return _keyTokenValue();
+
+            return _ownTokenValue(token);
+        }
+
+        /// <summary>
+        /// Answers the tokens that only the concrete kind of item knows. The token is never null
+        /// and never "key". An unknown token must yield null.
+        /// </summary>
+        protected abstract IValue _ownTokenValue(string token);
+
+        /// <summary>
+        /// The key is the one the item reports for its data point, so a label shows the same
+        /// identity that the legend works with. An item without a key yields null.
+        /// </summary>
+        private IValue _keyTokenValue()
+        {
+            var pointItem = _item as _ItemizedPointLegendItemDataModel;
+            if (pointItem == null)
+                return null;
+
+            return _nonNullTokenValue(pointItem._dataPointKey());
+        }
+
+        /// <summary>
+        /// Wraps the data with the string formatting, or yields null when there is no data.
+        /// </summary>
+        protected IValue _nonNullTokenValue(DataValueType data)
+        {
+            if (data != null)
+                return new _DataValueInfo(data, _stringFormatting);
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Answers "value" for value items, next to the shared "key" token.
+    /// </summary>
+    public class _ItemizedValuePointLegendItemTextProxy : _ItemizedPointLegendTokenTextProxy
     {
         public _ItemizedValuePointLegendItemTextProxy(_ItemizedLegendItemDataModel item, string format, IStringFormatting stringFormatting) :
             base(item, format, stringFormatting)
@@ -25,20 +86,13 @@
         }
 
         /// <summary>
-        /// Only the "value" token produces a result, and only when the item's value is non-null. A
-        /// null token, any other token or a null value yields null, and path and index are ignored.
-        /// </summary>
-        public override IValue getTokenValue(string token, string path, double? index = null)
-        {
-            if (!(token is string))
-                return null;
-
-            if(token == "value")
-            {
-                var value = _itemizedValuePointLegendItem().value;
-                if(value != null)
-                    return new _DataValueInfo(value, _stringFormatting);
-            }
+        /// "value" produces a result only when the item's value is non-null. Any other token or a
+        /// null value yields null.
+        /// </summary>
+        protected override IValue _ownTokenValue(string token)
+        {
+            if (token == "value")
+                return _nonNullTokenValue(_itemizedValuePointLegendItem().value);
 
             return null;
         }
@@ -65,16 +119,16 @@
     public class _ItemizedValuePointLegendItem : _ItemizedPointLegendItemDataModel, IValueLegendItemDataModel
     {
         /// <summary>
-        /// The key identifies the data point, and the value feeds both the "value" token and the
-        /// default sort.
+        /// The key identifies the data point and feeds the "key" token. The value feeds both the
+        /// "value" token and the default sort. The two may differ.
         /// </summary>
         public DataValueType key { get; private set; }
         public DataValueType value { get; private set; }
 
         /// <summary>
-        /// Works on the model argument cast to a value item, not on this instance. A null
-        /// evaluation result falls back to _title(), while any other result is passed through
-        /// _parseText.
+        /// Works on the model argument cast to a value item, not on this instance. The template may
+        /// use the item's "key" and "value" tokens. A null evaluation result falls back to
+        /// _title(), while any other result is passed through _parseText.
         /// </summary>
         protected override string _generateTitle(_ItemizedLegendItemDataModel model)
         {
@@ -84,8 +138,8 @@
             var ts = _TemplateSyntaxEngine._defaultSyntaxEngine();
             var expression = 
                 ts.parse(titleExp);
-            // The proxy carries the item's label format, so "value" is formatted the same way as
-            // the item's label.
+            // The proxy carries the item's label format, so "key" and "value" are both formatted
+            // the same way as the item's label.
             var itemProxy = new _ItemizedValuePointLegendItemTextProxy(item, item._labelFormat(), _stringFormatting);
             string title = ts.evaluate(expression,
                 new _TemplateProxyAgent(itemProxy, null, itemProxy),
@@ -119,14 +173,17 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Besides identifying the data point, this is what the "key" token shows in a label.
+        /// </summary>
         public override DataValueType _dataPointKey()
         {
             return _generateKey(key);
         }
 
         /// <summary>
-        /// Returns the key unchanged, so the data-point key equals the key passed to the
-        /// constructor.
+        /// Returns the key unchanged, so the data-point key and the "key" token both equal the key
+        /// passed to the constructor.
         /// </summary>
         public static DataValueType _generateKey(DataValueType key)
         {
@@ -154,7 +211,10 @@
         }
     }
 
-    public class _ItemizedRangePointLegendItemTextProxy : _ItemizedLegendItemTextProxy
+    /// <summary>
+    /// Answers "start" and "end" for range items, next to the shared "key" token.
+    /// </summary>
+    public class _ItemizedRangePointLegendItemTextProxy : _ItemizedPointLegendTokenTextProxy
     {
         public _ItemizedRangePointLegendItemTextProxy(_ItemizedLegendItemDataModel item, string format, IStringFormatting stringFormatting) :
             base(item, format, stringFormatting)
@@ -168,13 +228,10 @@
 
         /// <summary>
         /// "start" and "end" map to the range item's bounds, each wrapped with the string
-        /// formatting. A null token or any other token yields null.
-        /// </summary>
-        public override IValue getTokenValue(string token, string path, double? index = null)
-        {
-            if (!(token is string))
-                return null;
-
+        /// formatting even when the bound is null. Any other token yields null.
+        /// </summary>
+        protected override IValue _ownTokenValue(string token)
+        {
             if (token == "start")
             {
                 return new _DataValueInfo(_itemizedRangePointLegendItem().start, _stringFormatting);
